The time-and-remarks form changes data without leaving any trace. Minute text that cannot be read is quietly cleared, and the form then turns invalid with no hint of why. Decimal or huge values are cut down without notice. When DateAndTime is rebuilt, milliseconds and whole days from the time part are dropped. A negative time makes the rebuild throw after the new time has already been stored. Before any date or time is picked, DateAndTime can also differ from the date and time parts. Debug builds should write clear diagnostics for each of these cases, naming the concrete form, so field reports about wrong minutes or odd timestamps can be traced.

Today the form model is a set of setters that store a value and raise PropertyChanged, and write no trace. Several of them quietly lose or bend information. The TimeInMinutes setter parses with double.TryParse and casts to int. If parsing fails, _timeInMinutes becomes null, IsValid goes false, and nothing records that the text was rejected. If parsing succeeds, the cast truncates toward zero. The comment already admits that "0.9" stores 0. A value beyond the int range, or NaN or infinity (all of which double.TryParse accepts), goes through an unchecked cast whose result is unspecified.

The Date and Time setters rebuild DateAndTime from _date's year, month and day and from _time.Hours, Minutes and Seconds. Milliseconds are not passed on, as the existing comment notes. TimeSpan.Hours is also only the 0–23 component, so a span with whole days keeps only its leftover hours. A negative span gives negative components, and the DateTime constructor throws. By then _time has already been assigned, so the model is left with a Time that DateAndTime never reflects. Finally, DateAndTime is a field with its own clock reading. Until Date or Time is set, it can differ from _date plus _time by the sub-second part. None of this shows up anywhere when the form is used.

Four form view models derive from this class: annual testing of equipment, vehicle service, meetings and courses, and the DNA test visit. A trace that only said "TimeAndRemarksFormModel" would not tell which screen produced it. So I take the category from GetType().Name, which gives the concrete subclass's name at run time.

For output I use System.Diagnostics.Debug.WriteLine with a message and a category. That is in the standard library and needs no new dependency. It is marked Conditional("DEBUG"), so in release builds its calls disappear, though the message strings passed to WriteDiagnostic are still built. Users still pay for building those strings. I keep the file's habit of fully qualifying System types rather than adding a using. I also considered routing through whatever the base view form model might offer, but I would first have to check that it offers anything. A private helper with a specific name, WriteDiagnostic, avoids hiding a possibly inherited Log member.

I add a parameterless constructor that writes the starting Date, Time and DateAndTime in round-trip format. Field initialisers run before the constructor body, so all three already hold their clock readings there. The documented sub-second mismatch then appears side by side. Subclasses today compile against an implicit base() call, which probably already resolves to a parameterless base constructor. Adding an explicit parameterless constructor here does not change what they call.

The rebuild diagnostics go into one helper that both Date and Time call after DateAndTime is assigned. It reports which part changed and the resulting DateAndTime, and it warns separately when _time.Milliseconds or _time.Days is non-zero. For example, setting Time to 08:15:30.750 gives DateAndTime at 08:15:30.0000000 both now and afterwards. The difference is that the trace now says 750 ms were not kept. A Time of one day and two hours gives a DateAndTime at 02:00:00, plus a warning that one day was dropped.

In the Time setter I write a line before the rebuild when the new value is below TimeSpan.Zero. The following constructor call throws exactly as it does today. I do not catch or clamp, because that would change behaviour callers might rely on. The trace just makes the cause of the exception and the stale DateAndTime readable.

I restructure the TimeInMinutes setter into three branches with the same outcomes as before. Empty or null text clears the value. Parseable text stores (int)number, the identical expression. Unparseable text clears the value and writes a diagnostic with the raw text and the current culture name. The culture matters because double.TryParse here uses the current culture, so "0,9" and "0.9" behave differently from device to device. In the parseable branch I check whether number lies strictly between int.MinValue - 1.0 and int.MaxValue + 1.0. That negated comparison also catches NaN and the infinities. Outside that window I report that the stored count is unreliable. Inside it, if the double differs from the stored int, I report the truncation. "0.9" then writes that 0 was stored, "5" writes no truncation line, and "abc" writes the rejection line where before there was silence.

IsValid depends on TimeInMinutes alone, so I read it before and after the assignment in that setter. When it changes, I write the new value. That is the one transition that controls whether a form can be submitted, and the point where "why is the save button disabled" gets answered. I do not log inside the IsValid getter. It is re-queried on every PropertyChanged for it, and Remarks, Date, Time and ShowDateAndTimeSelection all raise that, so the output would be flooded.

ShowDateAndTimeSelection gets one line when toggled, together with the current DateAndTime. When the selection is hidden, DateAndTime keeps whatever it last held, possibly the initial clock reading. Seeing both side by side shows which timestamp a hidden picker leaves behind.

I adjust three comments so they stay true. The note on the Date setter and the DateAndTime summary now mention that dropped parts and the initial reading are traced. The decimal comment in the TimeInMinutes setter now says the truncation is reported. The DateAndTime field stays a public field. Turning it into a property would be a compatible source change for most code, but it is not needed for diagnostics. It could also break any caller passing it by ref, which I would still have to check.

A test should pin down that behaviour is unchanged. "abc" and "" leave TimeInMinutes empty and IsValid false. "0.9" yields "0" and IsValid true. "12" yields "12". Setting Time to 08:15:30.750 gives a DateAndTime with zero milliseconds. A negative Time still throws ArgumentOutOfRangeException. With a listener attached to the debug trace in a DEBUG build, the test can also check the category is the subclass name and that the rejection, truncation, millisecond and validity-change lines appear exactly in those cases.

@@ -10,6 +10,20 @@
     {
         private string _remarks = "";
 
+        public TimeAndRemarksFormModel()
+        {
+            WriteDiagnostic($"Created with Date {_date:O}, Time {_time}, DateAndTime {DateAndTime:O}");
+        }
+
+        /// <summary>
+        /// Writes a debug-build trace line categorised by the concrete form type, so traces from
+        /// the different forms sharing this model can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, GetType().Name);
+        }
+
         private bool _showDateAndTimeSelection;
         public bool ShowDateAndTimeSelection
         {
@@ -20,6 +34,7 @@
             set
             {
                 _showDateAndTimeSelection = value;
+                WriteDiagnostic($"Date and time selection {(value ? "shown" : "hidden")}; DateAndTime is {DateAndTime:O}");
                 OnPropertyChanged(nameof(ShowDateAndTimeSelection));
                 OnPropertyChanged(nameof(IsValid));
             }
@@ -36,8 +51,9 @@
             {
                 _date = value;
                 // Keeps _date's day and _time's hour, minute and second, so a Time of 08:15:30.750
-                // gives 08:15:30 because milliseconds are not passed on.
+                // gives 08:15:30 because milliseconds are not passed on; the dropped parts are traced.
                 DateAndTime = new System.DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                WriteDateAndTimeDiagnostic(nameof(Date));
                 OnPropertyChanged(nameof(Date));
                 OnPropertyChanged(nameof(IsValid));
             }
@@ -53,7 +69,10 @@
             set
             {
                 _time = value;
+                if (_time < System.TimeSpan.Zero)
+                    WriteDiagnostic($"Time {_time} is negative; DateAndTime cannot be rebuilt from it and keeps {DateAndTime:O}");
                 DateAndTime = new System.DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                WriteDateAndTimeDiagnostic(nameof(Time));
                 OnPropertyChanged(nameof(Time));
                 OnPropertyChanged(nameof(IsValid));
             }
@@ -61,9 +80,18 @@
 
         /// <summary>
         /// Starts from its own clock reading, so before any Date or Time set it can differ from
-        /// _date plus _time by the sub-second part.
+        /// _date plus _time by the sub-second part; the starting values are traced on creation.
         /// </summary>
         public System.DateTime DateAndTime = System.DateTime.Now;
+
+        private void WriteDateAndTimeDiagnostic(string changedPart)
+        {
+            WriteDiagnostic($"{changedPart} changed; DateAndTime rebuilt as {DateAndTime:O} from Date {_date:O} and Time {_time}");
+            if (_time.Milliseconds != 0)
+                WriteDiagnostic($"Time {_time} has {_time.Milliseconds} ms that DateAndTime does not keep");
+            if (_time.Days != 0)
+                WriteDiagnostic($"Time {_time} spans {_time.Days} day(s) that DateAndTime does not keep");
+        }
 
         private int? _timeInMinutes;
         public string TimeInMinutes
@@ -76,9 +104,27 @@
             set
             {
                 // Decimal text is truncated toward zero: "0.9" stores 0 and still counts as
-                // entered.
-                if (string.IsNullOrEmpty(value)) _timeInMinutes = null;
-                else _timeInMinutes = double.TryParse(value, out var number) ? (int)number : (int?)null;
+                // entered. Truncated, out-of-range and unreadable text is traced.
+                var wasValid = IsValid;
+                if (string.IsNullOrEmpty(value))
+                {
+                    _timeInMinutes = null;
+                }
+                else if (double.TryParse(value, out var number))
+                {
+                    _timeInMinutes = (int)number;
+                    if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+                        WriteDiagnostic($"TimeInMinutes text \"{value}\" is outside the minute range; stored {_timeInMinutes} is unreliable");
+                    else if (number != _timeInMinutes.Value)
+                        WriteDiagnostic($"TimeInMinutes text \"{value}\" truncated to {_timeInMinutes}");
+                }
+                else
+                {
+                    _timeInMinutes = null;
+                    WriteDiagnostic($"TimeInMinutes text \"{value}\" could not be read as a number under culture \"{System.Globalization.CultureInfo.CurrentCulture.Name}\"; the minute count is cleared");
+                }
+                if (wasValid != IsValid)
+                    WriteDiagnostic($"IsValid changed to {IsValid} after TimeInMinutes text \"{value}\"");
                 OnPropertyChanged(nameof(TimeInMinutes));
                 OnPropertyChanged(nameof(IsValid));
             }
